Going-state atoms can only be produced in the positive sense, so a condition such as "none of these works is going" cannot be built from them directly. Let the creator ask for the negated atom, with existing uses getting exactly what they get now.

GoingAtomFunc turns a work into a boolean-tree atom naming its going symbol, and it hard-codes the first argument of NewVBAtom as true. The comment in Invoke calls this a true-polarity atom, so the tree type already has room for the opposite sense. The function just offers no way to reach it. Mapping it over works gives terms suited to "some work is going", but an idle-style guard needs each term negated before the terms are combined with AND.

I want the polarity to be chosen when the function object is created, because it belongs to the whole mapping and not to any single work. A captured field fits how wGoing is already held. The alternative is a second class that differs from this one in a single literal, which would duplicate the lookup and its failure behaviour. Making the constructor parameter optional with a default of true means any creation that passes only the dictionary still compiles and still yields positive atoms.

Take a work with Id "W1" whose entry in wGoing is "W1_G". Today Invoke gives VBAtom(true, "W1_G"), and there is no other outcome. Afterwards, creation with the dictionary alone gives the same atom, while creation with polarity false gives VBAtom(false, "W1_G"). With "W2" mapped to "W2_G" as well, the false form supplies the two terms whose conjunction says neither is going. I infer from the polarity wording that a false atom is probably rendered as a negated contact; that still has to be checked where trees are emitted.

A work without a going symbol must keep throwing KeyNotFoundException in both senses, since treating a missing entry as "not going" would hide a registration mistake. The header comment and the class comments both state a fixed true, so they need to describe the choice. A test should pin the default atom, the negated atom for the same work, and the exception for an unknown Id under each polarity.

@@ -4,7 +4,8 @@
  * capture a shared set of symbol tables, statement lists and FSharpRef counters, and both pass
  * them on to BuildChannelWriterTree. Because they hold the same collection and ref-cell instances
  * as their creator, any change one invocation makes is visible to the next. The stateless OR and
- * AND combiners are folders over trees. The atom functions map a work to VBAtom(true, symbol). The
+ * AND combiners are folders over trees. The atom functions map a work to VBAtom(true, symbol); the
+ * going-state one can be asked for VBAtom(false, symbol) instead. The
  * predicates together pick out works that are not origin works and have no qualifying outgoing
  * edge group.
  */
@@ -232,7 +233,7 @@
         internal static readonly TreeOrFourthCombiner Instance = new TreeOrFourthCombiner();
     }
 
-    /// Function packaging per-workItem going term refs: VBAtom (true, wGoing[w.Id]).
+    /// Function packaging per-workItem going term refs: VBAtom (polarity, wGoing[w.Id]).
     [Serializable]
     internal sealed class GoingAtomFunc : FSharpFunc<IrWork, VendorBoolTree> {
         /// <summary>
@@ -240,14 +241,20 @@
         /// CallWriterGuardBuilder captures as wGoing.
         /// </summary>
         public Dictionary<string, string> wGoing;
-        internal GoingAtomFunc(Dictionary<string, string> wGoing) {
+        /// <summary>
+        /// Polarity given to every atom. True stands for "going"; false stands for "not going", so
+        /// that ANDing the atoms of several works reads as "none of them is going".
+        /// </summary>
+        public bool polarity;
+        internal GoingAtomFunc(Dictionary<string, string> wGoing, bool polarity = true) {
             this.wGoing = wGoing;
+            this.polarity = polarity;
         }
 
         public override VendorBoolTree Invoke(IrWork w) {
-            // Throws KeyNotFoundException for a work without a going symbol. Otherwise it yields a
-            // true-polarity atom naming that symbol.
-            return VendorBoolTree.NewVBAtom(true, wGoing[w.Id]);
+            // Throws KeyNotFoundException for a work without a going symbol, whatever the polarity.
+            // Otherwise it yields an atom of the chosen polarity naming that symbol.
+            return VendorBoolTree.NewVBAtom(polarity, wGoing[w.Id]);
         }
     }
 
